The water shimmer slowly falls apart the longer a scene runs. Every frame a few wave sprites get nudged sideways and vertically. Nothing ever pulls them back, so over time they wander off their rows and past the edges of the wave area. Their chance of being white is also worked out from wherever they have drifted to, so the bright band near the centre smears out.

Waves should shimmer around the spot where they were first placed. They should stay within a configurable distance of it and inside the area's width. Their colour odds should stay fixed to that spot.

Start places every wave sprite at a random x inside [left, right] on one of NumRows evenly spaced rows. Update then picks between zero and a few waves per frame, recolours them and moves them. The move is a plain `+=` of a random offset: up to ±0.1 sideways and ±0.001 vertically. Each step is independent and nothing ever undoes it, so every wave does an unbounded random walk. The recolour calls getRandomColor with the wave's current transform position. The white-or-blue decision therefore depends on how far the wave has already wandered.

Here is a concrete case. With a width of 10 and 3 rows, as the water prop is set up, there are 120 waves. The area spans x from -5 to 5. Update computes `(int)Random.Range(0, 6)`, so up to five waves change per frame. One wave therefore gets picked about every fifty frames. A uniform ±0.1 step has a spread of roughly 0.058. After a thousand changes of one wave, which is a long but ordinary session, the expected spread is near 1.8 units. A wave placed at x = 4.5 can easily end up at 6 or beyond, outside the water. The vertical steps are tiny but also never reset, so the rows gradually thicken.

The colour side has the same cause. With width 10, getRandomColor only allows white within 2 units of WaveCenter. A wave whose placement was 1.5 from the centre is white when `Random.Range(0, 2) > 1.5`, about a quarter of the time. Once it has drifted to 2.5 from the centre it can never be white again. Waves that drift inward go the other way. The bright highlight near the centre, which the comment on getRandomColor describes as a deliberate falloff, degrades into noise.

The root problem is that the component forgets where each wave belongs. My fix is to remember it. I keep a second list, parallel to waves, that records each wave's position right after Start sets it. The two lists are filled in the same loop at the same moment, so index i in one matches index i in the other. That is how Update already addresses waves, by a random index.

I considered shrinking the step sizes or adding a pull back toward home, like a spring. Shrinking only slows the walk and never bounds it. A spring would change the look of the motion and would need tuning. Clamping keeps the existing step ranges and the same jittery look: I add the same random offset as today, then clamp x to within MaxDrift of home and y to within MaxVerticalDrift of home. I make both public fields so they can be tuned in the inspector like the rest. MaxDrift defaults to 0.5 and MaxVerticalDrift to 0.01. The vertical default is ten times the per-step vertical range, so waves still visibly breathe without leaving their row.

On top of the home clamp, I also clamp x to the area's left and right edges, computed the same way Start computes them. Home x always comes from `Random.Range(left, right)`, so the two clamps agree while WaveArea and WaveCenter are unchanged. A wave at 4.8 with a drift of 0.5 would otherwise be allowed out to 5.3, three tenths of a unit past the edge. The area clamp runs last, so the final x is always inside the area even if someone moves WaveCenter at runtime. Colour is then chosen from the home position rather than the current one. The white odds of each wave become a fixed property of where it was placed, which matches the falloff the documentation describes.

For edge cases, a negative MaxDrift would give Mathf.Clamp a minimum larger than its maximum, so I floor both limits at zero with Mathf.Max. A limit of zero simply pins the wave in place on that axis, which is a reasonable way to turn motion off. With NumRows of zero or a zero width, both lists stay empty. numChanged is then `(int)Random.Range(0, 0)`, which is 0, so the per-wave helper is never reached and the parallel list is never indexed. The move and recolour logic goes into a small helper that takes the wave index. That keeps the Update loop readable and puts the bounds in one documented place.

Several things stay as they are, and callers may notice a few that change. The number of waves changed per frame and the step ranges stay the same, and Start's sorting-order layout is untouched. What changes visibly is that waves no longer escape their neighbourhood or the area. Colour odds are also frozen to each wave's placement. The two new public fields have defaults, so the existing setup, which sets WhitePixel, WaveArea, WaveCenter and NumRows, still compiles and behaves sensibly without touching them. I also update the file's header comment and the getRandomColor documentation, since both would otherwise describe the old behaviour.

A test should run Start and then call Update many thousands of times. It should then assert that every wave's x lies within MaxDrift of where it started and within [WaveCenter.x - WaveArea.x/2, WaveCenter.x + WaveArea.x/2], and that its y lies within MaxVerticalDrift of its row. A second check sets MaxDrift to zero and confirms that x never changes. A third points the colour logic at a wave whose home is farther than 0.2 * WaveArea.x from WaveCenter, for example near an edge with width 10. That wave must never turn white, however it drifts.

@@ -1,8 +1,9 @@
 /*
  * Scatters a grid of white-pixel sprites over a rectangle and keeps them flickering. Start lays
- * out NumRows rows, each holding WaveArea.x * WaveDensity sprites at random x positions. Update
- * then recolours and nudges a few random sprites every frame. getRandomColor picks each colour in
- * both passes.
+ * out NumRows rows, each holding WaveArea.x * WaveDensity sprites at random x positions, and
+ * remembers where each one was placed. Update then recolours and nudges a few random sprites every
+ * frame, keeping each within MaxDrift / MaxVerticalDrift of its home spot and inside the area's
+ * width. getRandomColor picks each colour in both passes, always from the home spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,14 @@
     public Vector2 WaveCenter;
     public int NumRows;
 
+    // How far a wave may wander from the spot Start placed it at, in world units. Negative values
+    // are treated as 0, which pins the wave on that axis.
+    public float MaxDrift = 0.5f;
+    public float MaxVerticalDrift = 0.01f;
+
     private List<GameObject> waves = new List<GameObject>();
+    // Where each wave in waves was first placed, at the same index.
+    private List<Vector3> homePositions = new List<Vector3>();
 
     // Start is called before the first frame update
     void Start()
@@ -55,6 +63,7 @@
                 wave.transform.localScale = Scale;
                 wave.layer = gameObject.layer;
                 waves.Add(wave);
+                homePositions.Add(wave.transform.position);
             }
         }
     }
@@ -62,7 +71,8 @@
     /// <summary>
     /// A wave can only be white within 0.2 * WaveArea.x of the centre, and it is more likely the
     /// closer it is. With a width of 10 the limit is 2, so a wave at distance 1 is white about half
-    /// the time. Otherwise it gets a random shade of blue at the set alpha.
+    /// the time. Otherwise it gets a random shade of blue at the set alpha. Update passes each
+    /// wave's home spot, so drifting does not change these odds.
     /// </summary>
     Color getRandomColor(Vector2 pos)
     {
@@ -87,9 +97,34 @@
         for (int i = 0; i < numChanged; i++)
         {
             int wIndex = Random.Range(0, waves.Count);
-            waves[wIndex].GetComponent<SpriteRenderer>().color = getRandomColor(waves[wIndex].transform.position);
-            // make shimmer movement
-            waves[wIndex].transform.position += new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-.001f, .001f));
+            ShimmerWave(wIndex);
         }
     }
+
+    /// <summary>
+    /// Recolours one wave and nudges it, keeping it within MaxDrift sideways and MaxVerticalDrift
+    /// up and down of its home position, and inside the wave area horizontally. The colour is
+    /// chosen from the home position so a wave's chance of being white stays the same as it drifts.
+    /// </summary>
+    void ShimmerWave(int index)
+    {
+        GameObject wave = waves[index];
+        Vector3 home = homePositions[index];
+        wave.GetComponent<SpriteRenderer>().color = getRandomColor(home);
+
+        // make shimmer movement
+        Vector3 pos = wave.transform.position + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-.001f, .001f));
+
+        float drift = Mathf.Max(0f, MaxDrift);
+        float verticalDrift = Mathf.Max(0f, MaxVerticalDrift);
+        pos.x = Mathf.Clamp(pos.x, home.x - drift, home.x + drift);
+        pos.y = Mathf.Clamp(pos.y, home.y - verticalDrift, home.y + verticalDrift);
+
+        // never leave the sides of the area, even when a wave sits close to an edge
+        float left = WaveCenter.x - WaveArea.x * 0.5f;
+        float right = WaveCenter.x + WaveArea.x * 0.5f;
+        pos.x = Mathf.Clamp(pos.x, left, right);
+
+        wave.transform.position = pos;
+    }
 }
